The resource-key class exposes its keys only as separate constants, which makes some common jobs awkward. Code that formats dates has to spell out twelve month keys and seven day keys by hand to turn a month or day number into its key. Nothing can tell whether an arbitrary string is one of these keys, or give back its name. Tests cannot walk the whole set to check that every key has text behind it. I want lookups by month and day number, a way to recognise a key and recover its name, and a way to list every key. The existing constants must keep their values.

Today the class is a flat run of public const strings. Each has the form "Borland.Vcl.SysConst:" followed by the exact field name, and each carries TResourceKeyString. After them come an explicit static constructor and an empty Initialize method. Callers pass a constant straight to LoadResString or EVariantError.Text. That works for one fixed message. It falls short for the two jobs the file's own comments point at: picking a month or day name by number, and treating the set of keys as a set.

The doc comments already stress ordering. The short month keys run January to December, the long ones follow the same order, and the day keys start with Sunday. That ordering only matters to someone who wants to index into it, and today there is nothing to index. A caller that wants the long name of month 3 has to write a twelve-way switch of its own that maps 3 to SLongMonthNameMar. Every such switch is a fresh chance to slip a month or to start the week on Monday. So I am adding private arrays in the declared order, plus four public lookups: ShortMonthNameKey and LongMonthNameKey take 1 to 12, and ShortDayNameKey and LongDayNameKey take 1 to 7 with 1 meaning Sunday. I put each pair of arrays and methods straight after the keys they index, so the order they depend on sits next to them.

For the day numbering I use 1 for Sunday. That matches the order the keys are declared in, so index arithmetic stays a plain minus one. A caller holding a .NET DayOfWeek, where Sunday is 0, adds one. I do not add a DayOfWeek overload. The numbering the comments describe is enough, and a second numbering scheme on the same class invites confusion.

Out-of-range numbers throw ArgumentOutOfRangeException naming the parameter. I bound the check by the array's Length rather than a literal 12 or 7, so bound and table cannot drift apart. One detail matters here. The file imports Borland.Delphi.Units, which holds a class called System, but a using directive does not hide the global System namespace, so a bare System.ArgumentOutOfRangeException would still compile. I write global::System, as the SysUtils code already does for InvalidCastException.

The second need is treating the keys as a set. I am adding a private AllKeys array that names every public key constant in declaration order. Three methods sit on top of it. GetKeys returns a copy, so nobody can scribble over the table. IsKey reports whether a string is exactly one of the keys. KeyName returns the part after the "Borland.Vcl.SysConst:" prefix for a key and null for anything else. The prefix is a private const, so it is not mistaken for a key and does not carry TResourceKeyString.

The alternative the code itself suggests is reflection. I could enumerate the public literal string fields, or the fields marked TResourceKeyString, and build the set at run time. I considered it because it cannot drift when someone adds a key. I chose the explicit table for two reasons. The constants are resolved at compile time anyway, and an explicit list keeps the lookup free of metadata walking and of any dependence on how the attribute type is named or loaded. The declaration order of reflected fields is also not something I want callers of GetKeys to rely on. The cost is that the table must be kept in step. I mend the inner summary, which today says only that a new key should follow the form, so that it also says a new key belongs in AllKeys or the three methods will not know it. A test should guard that from the other side.

IsKey uses Array.IndexOf, which compares with string equality: ordinal and case-sensitive. That is exactly what the file's conventions require. The lowercase keys are the trap. "Borland.Vcl.SysConst:sUnknownFromType" is a key and IsKey returns true for it. "Borland.Vcl.SysConst:SUnknownFromType" is not, and IsKey returns false. I add a sentence to the lowercase-s comment saying so, so nobody "fixes" the comparison to be case-insensitive. A null argument finds no match and gives false, and KeyName then gives null rather than throwing. The table is small enough that a linear search is fine, and I do not want a hash set for a lookup this cold.

Two examples. Under the present lines, turning month 3 into a key needs caller code; under the new lines, LongMonthNameKey(3) returns "Borland.Vcl.SysConst:SLongMonthNameMar" and ShortDayNameKey(1) returns "Borland.Vcl.SysConst:SShortDayNameSun". ShortDayNameKey(0) and ShortMonthNameKey(13) throw ArgumentOutOfRangeException. KeyName("Borland.Vcl.SysConst:SVarIsEmpty") returns "SVarIsEmpty", and KeyName("SVarIsEmpty") returns null because the bare name is not a key.

The static constructor needs attention. The explicit constructor means the type is not beforefieldinit. The new static readonly arrays are filled by field initializers that run just before the constructor body. The body then forces the System type initializer and calls Initialize, and that order is unchanged. The arrays hold only constant strings, so they do not depend on System's state. What changes is which calls trigger the constructor. Any first call to one of the new lookups now runs it, not only a call to Initialize. Reading a constant still never does, because its value is copied into the caller.

That makes two comments false as they stand, and I mend both. The constructor's comment names Initialize as the example trigger, and I extend it to the lookups and note that the tables are filled by then. Initialize's comment says the first call from outside runs the constructor. That is now true only if nothing else on the class ran first, so I reword it.

The class summary says each field is a resource key. With private arrays and a private prefix constant, that becomes "each public const field". I also add a sentence about what the static methods offer. The month and day comments each gain a line naming the lookups and their numbering, so the ordering they describe is tied to its use.

Nothing in existing use changes. Every constant keeps its name and value, so SysConst.SInvalidCast, SysConst.SDateEncodeError, SysConst.SVarIsEmpty and the rest pass the same strings to LoadResString and EVariantError.Text. So do the places that write the literal "Borland.Vcl.SysConst:SInvalidInteger" by hand. No resource text or key format changes, so stored resources still resolve.

Tests should pin a few things. GetKeys should have no duplicates, and every entry should satisfy IsKey and round-trip through KeyName back to a string that, prefixed, equals the entry. Each entry should also load through LoadResString without falling back, which is what catches a key missing from the resources. The month and day lookups should hit the right ends: 1 and 12 give Jan and Dec, 1 and 7 give Sun and Sat, and 0, 8 and 13 throw. A case-sensitivity case on the lowercase keys should guard the IsKey comparison. Ideally a reflection-based test should also check that every public const string field appears in GetKeys, which catches the drift the explicit table allows.

@@ -4,16 +4,18 @@
 namespace Borland.Vcl.Units
 {
     /// <summary>
-    /// Each field is a resource key, not display text. Its value is "Borland.Vcl.SysConst:"
+    /// Each public const field is a resource key, not display text. Its value is "Borland.Vcl.SysConst:"
     /// followed by the field name exactly, casing included. Because these are consts, their values
     /// are compiled into every assembly that reads them. Changing a value means those assemblies
-    /// must be rebuilt as well.
+    /// must be rebuilt as well. The static methods turn month and day numbers into their keys, list
+    /// every key, and tell whether a string is one of the keys declared here.
     /// </summary>
     public sealed class SysConst
     {
         /// <summary>
-        /// Every field here carries TResourceKeyString and follows the
-        /// "Borland.Vcl.SysConst:&lt;name&gt;" form; a new key should do the same.
+        /// Every public const field here carries TResourceKeyString and follows the
+        /// "Borland.Vcl.SysConst:&lt;name&gt;" form; a new key should do the same and should also
+        /// be listed in AllKeys, or IsKey, KeyName and GetKeys will not know it.
         /// </summary>
         [TResourceKeyString]
 public const string SUnknown = "Borland.Vcl.SysConst:SUnknown";
@@ -189,7 +191,8 @@
 public const string SVarTypeNotUsableWithPrefix = "Borland.Vcl.SysConst:SVarTypeNotUsableWithPrefix";
         /// <summary>
         /// This key and sUnknownToType begin with a lowercase s, and the key text keeps that casing
-        /// to match the field name.
+        /// to match the field name. IsKey compares case-sensitively, so the same text with a capital S
+        /// is not one of the keys.
         /// </summary>
         [TResourceKeyString]
 public const string sUnknownFromType = "Borland.Vcl.SysConst:sUnknownFromType";
@@ -234,7 +237,8 @@
 public const string SNL = "Borland.Vcl.SysConst:SNL";
         /// <summary>
         /// The twelve short month keys run January to December in calendar order, and the long
-        /// month keys below follow the same order.
+        /// month keys below follow the same order. ShortMonthNameKey and LongMonthNameKey return
+        /// them by month number, 1 for January through 12 for December.
         /// </summary>
         [TResourceKeyString]
 public const string SShortMonthNameJan = "Borland.Vcl.SysConst:SShortMonthNameJan";
@@ -284,9 +288,40 @@
 public const string SLongMonthNameNov = "Borland.Vcl.SysConst:SLongMonthNameNov";
         [TResourceKeyString]
 public const string SLongMonthNameDec = "Borland.Vcl.SysConst:SLongMonthNameDec";
+        private static readonly string[] ShortMonthNameKeys = new string[]
+        {
+            SShortMonthNameJan, SShortMonthNameFeb, SShortMonthNameMar, SShortMonthNameApr,
+            SShortMonthNameMay, SShortMonthNameJun, SShortMonthNameJul, SShortMonthNameAug,
+            SShortMonthNameSep, SShortMonthNameOct, SShortMonthNameNov, SShortMonthNameDec
+        };
+        private static readonly string[] LongMonthNameKeys = new string[]
+        {
+            SLongMonthNameJan, SLongMonthNameFeb, SLongMonthNameMar, SLongMonthNameApr,
+            SLongMonthNameMay, SLongMonthNameJun, SLongMonthNameJul, SLongMonthNameAug,
+            SLongMonthNameSep, SLongMonthNameOct, SLongMonthNameNov, SLongMonthNameDec
+        };
+        /// <summary>
+        /// Returns the short month-name key for month 1 (January) through 12 (December).
+        /// </summary>
+        public static string ShortMonthNameKey(int month)
+        {
+            if (month < 1 || month > ShortMonthNameKeys.Length)
+                throw new global::System.ArgumentOutOfRangeException("month");
+            return ShortMonthNameKeys[month - 1];
+        }
+        /// <summary>
+        /// Returns the long month-name key for month 1 (January) through 12 (December).
+        /// </summary>
+        public static string LongMonthNameKey(int month)
+        {
+            if (month < 1 || month > LongMonthNameKeys.Length)
+                throw new global::System.ArgumentOutOfRangeException("month");
+            return LongMonthNameKeys[month - 1];
+        }
         /// <summary>
         /// The short and long day-name keys both start with Sunday, not Monday, and end with
-        /// Saturday.
+        /// Saturday. ShortDayNameKey and LongDayNameKey number them the same way, 1 for Sunday
+        /// through 7 for Saturday.
         /// </summary>
         [TResourceKeyString]
 public const string SShortDayNameSun = "Borland.Vcl.SysConst:SShortDayNameSun";
@@ -316,6 +351,34 @@
 public const string SLongDayNameFri = "Borland.Vcl.SysConst:SLongDayNameFri";
         [TResourceKeyString]
 public const string SLongDayNameSat = "Borland.Vcl.SysConst:SLongDayNameSat";
+        private static readonly string[] ShortDayNameKeys = new string[]
+        {
+            SShortDayNameSun, SShortDayNameMon, SShortDayNameTue, SShortDayNameWed,
+            SShortDayNameThu, SShortDayNameFri, SShortDayNameSat
+        };
+        private static readonly string[] LongDayNameKeys = new string[]
+        {
+            SLongDayNameSun, SLongDayNameMon, SLongDayNameTue, SLongDayNameWed,
+            SLongDayNameThu, SLongDayNameFri, SLongDayNameSat
+        };
+        /// <summary>
+        /// Returns the short day-name key for day 1 (Sunday) through 7 (Saturday).
+        /// </summary>
+        public static string ShortDayNameKey(int day)
+        {
+            if (day < 1 || day > ShortDayNameKeys.Length)
+                throw new global::System.ArgumentOutOfRangeException("day");
+            return ShortDayNameKeys[day - 1];
+        }
+        /// <summary>
+        /// Returns the long day-name key for day 1 (Sunday) through 7 (Saturday).
+        /// </summary>
+        public static string LongDayNameKey(int day)
+        {
+            if (day < 1 || day > LongDayNameKeys.Length)
+                throw new global::System.ArgumentOutOfRangeException("day");
+            return LongDayNameKeys[day - 1];
+        }
         [TResourceKeyString]
 public const string SCannotCreateDir = "Borland.Vcl.SysConst:SCannotCreateDir";
         [TResourceKeyString]
@@ -326,11 +389,196 @@
 public const string SNonstandardException = "Borland.Vcl.SysConst:SNonstandardException";
         [TResourceKeyString]
 public const string SInvalidTypeConversion = "Borland.Vcl.SysConst:SInvalidTypeConversion";
+
+        private const string KeyPrefix = "Borland.Vcl.SysConst:";
+
+        /// <summary>
+        /// Every public key constant above, in declaration order.
+        /// </summary>
+        private static readonly string[] AllKeys = new string[]
+        {
+            SUnknown,
+            SInvalidInteger,
+            SInvalidFloat,
+            SInvalidCurrency,
+            SInvalidDate,
+            SInvalidTime,
+            SInvalidDateTime,
+            SInvalidDateTimeFloat,
+            SInvalidTimeStamp,
+            SInvalidGUID,
+            SInvalidBoolean,
+            STimeEncodeError,
+            SDateEncodeError,
+            SOutOfMemory,
+            SInOutError,
+            SFileNotFound,
+            SInvalidFilename,
+            STooManyOpenFiles,
+            SAccessDenied,
+            SEndOfFile,
+            SDiskFull,
+            SInvalidInput,
+            SDivByZero,
+            SRangeError,
+            SIntOverflow,
+            SInvalidOp,
+            SZeroDivide,
+            SOverflow,
+            SUnderflow,
+            SInvalidPointer,
+            SInvalidCast,
+            SAccessViolationArg3,
+            SAccessViolationNoArg,
+            SStackOverflow,
+            SControlC,
+            SQuit,
+            SPrivilege,
+            SOperationAborted,
+            SException,
+            SExceptTitle,
+            SInvalidFormat,
+            SArgumentMissing,
+            SDispatchError,
+            SReadAccess,
+            SWriteAccess,
+            SResultTooLong,
+            SFormatTooLong,
+            SVarArrayCreate,
+            SVarArrayBounds,
+            SVarArrayLocked,
+            SVarArrayWithHResult,
+            SVariantInvalidOpOn1,
+            SVariantInvalidOpOn2,
+            SVariantInvalidOpXOn1,
+            SVariantInvalidOpXOn2,
+            SVariantInvalidInvoke,
+            SVariantInvalidVarType,
+            SVariantTypeCastOn,
+            SVariantTypeCastTo,
+            SVariantArrayCreateErrorIllegalBounds,
+            SVariantArrayInvalidDim,
+            SInvalidVarCast,
+            SInvalidVarOp,
+            SInvalidVarNullOp,
+            SVarTypeRangeCheck1,
+            SVarTypeRangeCheck2,
+            SVarTypeTooManyCustomTypes,
+            SVarTypeCouldNotConvert,
+            SVarTypeConvertOverflow1,
+            SVarTypeConvertOverflow2,
+            SVarOverflow,
+            SVarInvalid,
+            SVarBadType,
+            SVarNotImplemented,
+            SVarOutOfMemory,
+            SVarUnexpected,
+            SVarDataClearRecursing,
+            SVarDataCopyRecursing,
+            SVarDataCopyNoIndRecursing,
+            SVarDataInitRecursing,
+            SVarDataCastToRecursing,
+            SVarIsEmpty,
+            SInvalidVarOpWithHResultWithPrefix,
+            SVarTypeOutOfRangeWithPrefix,
+            SVarTypeAlreadyUsedWithPrefix,
+            SVarTypeNotUsableWithPrefix,
+            sUnknownFromType,
+            sUnknownToType,
+            SExternalException,
+            SAssertionFailed,
+            SIntfCastError,
+            SSafecallException,
+            SAssertError,
+            SAbstractError,
+            SModuleAccessViolation,
+            SCannotReadPackageInfo,
+            sErrorLoadingPackage,
+            SInvalidPackageFile,
+            SInvalidPackageHandle,
+            SDuplicatePackageUnit,
+            SOSError,
+            SUnkOSError,
+            SWin32Error,
+            SUnkWin32Error,
+            SNL,
+            SShortMonthNameJan,
+            SShortMonthNameFeb,
+            SShortMonthNameMar,
+            SShortMonthNameApr,
+            SShortMonthNameMay,
+            SShortMonthNameJun,
+            SShortMonthNameJul,
+            SShortMonthNameAug,
+            SShortMonthNameSep,
+            SShortMonthNameOct,
+            SShortMonthNameNov,
+            SShortMonthNameDec,
+            SLongMonthNameJan,
+            SLongMonthNameFeb,
+            SLongMonthNameMar,
+            SLongMonthNameApr,
+            SLongMonthNameMay,
+            SLongMonthNameJun,
+            SLongMonthNameJul,
+            SLongMonthNameAug,
+            SLongMonthNameSep,
+            SLongMonthNameOct,
+            SLongMonthNameNov,
+            SLongMonthNameDec,
+            SShortDayNameSun,
+            SShortDayNameMon,
+            SShortDayNameTue,
+            SShortDayNameWed,
+            SShortDayNameThu,
+            SShortDayNameFri,
+            SShortDayNameSat,
+            SLongDayNameSun,
+            SLongDayNameMon,
+            SLongDayNameTue,
+            SLongDayNameWed,
+            SLongDayNameThu,
+            SLongDayNameFri,
+            SLongDayNameSat,
+            SCannotCreateDir,
+            SCodesetConversionError,
+            SThreadingModel,
+            SNonstandardException,
+            SInvalidTypeConversion
+        };
+
+        /// <summary>
+        /// Returns a copy of every key declared here, in declaration order.
+        /// </summary>
+        public static string[] GetKeys()
+        {
+            return (string[])AllKeys.Clone();
+        }
+
+        /// <summary>
+        /// True when the string is exactly one of the keys declared here. The comparison is
+        /// ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsKey(string key)
+        {
+            return global::System.Array.IndexOf(AllKeys, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the field name part of a key, or null when the string is not one of the keys.
+        /// </summary>
+        public static string KeyName(string key)
+        {
+            if (!IsKey(key))
+                return null;
+            return key.Substring(KeyPrefix.Length);
+        }
 		
 		/// <summary>
 		/// The explicit static constructor stops the C# compiler from marking this type
-		/// beforefieldinit. The first call to a static method such as Initialize therefore runs
-		/// this body at a fixed point. Reading the constants never runs it, because their values
+		/// beforefieldinit. The first call to a static method such as Initialize or one of the key
+		/// lookups therefore runs this body at a fixed point, after the static key tables have
+		/// been filled. Reading the constants never runs it, because their values
 		/// are copied into the caller at compile time.
 		/// </summary>
 		static SysConst()
@@ -344,8 +592,9 @@
 			Initialize();
 		}
         /// <summary>
-        /// The body is empty. The first call from outside has one effect: it runs the static
-        /// constructor, and that in turn runs the System initializer. Later calls do nothing.
+        /// The body is empty. If no other static method here has been called yet, the call has one
+        /// effect: it runs the static constructor, and that in turn runs the System initializer.
+        /// Once the constructor has run, by this call or by a key lookup, calls here do nothing.
         /// </summary>
         public static void Initialize()
         {
